The tag path, role and user value objects are meant to carry one database row each, but none of them can take its values from a row. The role fields, UserID and TAG_ID also carry no column marking, so anything that goes by the Property attributes misses them. I want each of the three objects to be fillable from a data row by column name, ids included. Queries that return only some columns must work and leave the other values alone, and a database NULL should come through as null or zero. Existing construction and column names must stay as they are.

The three value objects here describe rows, yet they only hold values. UserRoleVO's constructor sets RoleID to zero and the two strings to null, and the class ends there. UserVO's constructor sets UserID to zero and does nothing more. Whoever runs a query has to know which column belongs to which member and copy each value across by hand, including the conversion and the handling of NULL.

The Property attributes cover part of that mapping, but not all of it. TagPathVO marks TAG_PATH, TAG_DESCRIPTION and TAG_CASEID, while TAG_ID is bare. In UserVO the comment on UserID says outright that it is a plain field with no attribute. The role class has three public fields and no attributes at all. So the members that are missed are exactly the identifiers, plus one entire class, and a row without its id is of little use to a caller.

One fix would be to put Property on the bare members. I don't want that. The attribute is probably read by reflection somewhere, perhaps to build inserts or updates as well as to read, and marking an id could make it turn up in a statement where it is not expected today. Turning the role fields into properties carries a similar risk: it breaks callers that pass a field by ref, and it changes what reflection finds. I leave the attribute coverage exactly as it is.

Instead each class gets a ReadFrom method that takes an IDataRecord. That interface is what a data reader offers for its current row, so the code depends on no particular database provider. A method is also safer than a new property or an indexer, because code that walks the properties of these classes would meet an extra member it cannot map. The file needs System and System.Data for this; the project probably references the latter already, since it deals with storage, but that is worth confirming in a build.

I prefer an instance method to a constructor that takes the row. The parameterless constructors stay untouched, so every present way of creating these objects keeps working, and an object can be filled in two steps when a caller joins results from two queries. It does mean an object can be read into more than once, which makes the treatment of absent and NULL columns something to settle deliberately.

Those are two different situations and I keep them apart. If the row has no such column, the query simply did not ask for it, so the member keeps its current value. If the column is there and holds NULL, the database has said there is no value, so a string becomes null and a number becomes zero. Folding the two together would either wipe data on a partial query or leave stale data behind when an object is filled a second time.

The column lookup is a loop over FieldCount and GetName rather than a call to GetOrdinal. GetOrdinal reports a missing name by throwing, and that would make a partial query an exception path for every column left out. The loop compares names without regard to case, since providers differ in the case they report. If a join returns the same name twice, the first one wins, which is predictable and easy to state. The cost is a short scan per column, and these rows are narrow.

Conversion goes through Convert rather than a cast. The ids are ulong here, while a provider may well hand back a boxed long or int, and unboxing that straight to ulong fails. IsActive is an int in UserVO, and a provider that returns a bool for such a column gives 1 or 0 through Convert.ToInt32. A negative id raises an OverflowException, which I think is right: it signals bad data instead of turning it into a huge number.

Take a role row with ROLE_ID 3 as a long, ROLE_NAME "Reviewer" and ROLE_DESC NULL. At present a new UserRoleVO holds 0, null and null, and the caller must do three assignments, a cast and a NULL check to get any further. With ReadFrom the same object ends up with RoleID 3, RoleName "Reviewer" and RoleDesc null after a single call.

Now take a user row with only USER_ID 7 and IS_ACTIVE true, read into a UserVO whose DisplayName is already "Ann". UserID becomes 7, IsActive becomes 1 and DisplayName stays "Ann", because the row never mentions that column. If the row does contain DISPLAY_NAME with NULL in it, DisplayName becomes null. That pair shows the distinction between absent and empty better than any description.

For column names I use the existing UserRolesTBL and UsersTBL constants, so reading does not bring in another set of literals. Tag paths have no such constants beside them, so I give TagPathVO four private ones and let its three attributes use them too. The strings are the same, so the attributes carry the same values as before. The name for TAG_ID is an inference: the other three columns match their property names, so this one probably does as well, and it should be checked against the schema.

The shared reading logic sits in one small internal static class instead of being repeated in each value object. The absent and NULL rules then exist in three short methods, one for each member type in play: string, int and ulong. Find returns a plain null only for a missing column; should a provider return null for a value, it is turned into DBNull so the two meanings cannot blur. Keeping the class internal means no outside code comes to lean on it.

One limit remains. If a conversion throws halfway through, the members read earlier have already taken their new values. I accept that, since a caller that meets such an exception will almost certainly discard the object, and collecting everything into locals first would double the code for little gain. The opening comment and the one on UserID should mention the new ability, because a reader who learns that UserID has no attribute will want to know how it gets filled.

Tests can use a DataTable and its reader, so no database is needed. They should pin down a full row for each class with the ids included, a partial row that leaves preset values alone, NULL resetting both a string and a number on an already filled object, a column name in different case, and a bool arriving for IS_ACTIVE. A check that the three tag attributes still carry their present strings would also guard against a slip in the constants.

@@ -2,26 +2,47 @@
  * Holds the column-name constants and value objects for the tag path, role and user tables.
  * UserRolesTBL and UsersTBL give table, view and column names as string constants. UserRoleVO and
  * UserVO carry one row's values. Most UserVO properties carry a Property attribute whose string
- * equals a UsersTBL column constant.
+ * equals a UsersTBL column constant. TagPathVO, UserRoleVO and UserVO each have a ReadFrom method
+ * that fills them from one data row by column name.
  */
+using System;
+using System.Data;
+
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column.Review
 {
     public class TagPathVO
     {
+        private const string COL_TAG_ID = "TAG_ID";
+        private const string COL_TAG_PATH = "TAG_PATH";
+        private const string COL_TAG_DESCRIPTION = "TAG_DESCRIPTION";
+        private const string COL_TAG_CASEID = "TAG_CASEID";
+
         /// <summary>
         /// TAG_ID has no Property attribute. The other three properties each have one whose string
         /// equals the property name.
         /// </summary>
         public int TAG_ID { get; set; }
 
-        [Property("TAG_PATH")]
+        [Property(COL_TAG_PATH)]
         public string TAG_PATH { get; set; }
 
-        [Property("TAG_DESCRIPTION")]
+        [Property(COL_TAG_DESCRIPTION)]
         public string TAG_DESCRIPTION { get; set; }
 
-        [Property("TAG_CASEID")]
+        [Property(COL_TAG_CASEID)]
         public string TAG_CASEID { get; set; }
+
+        /// <summary>
+        /// Fills the properties, TAG_ID included, from one row. A column the row lacks leaves its
+        /// property as it is.
+        /// </summary>
+        public void ReadFrom(IDataRecord row)
+        {
+            TAG_ID = RowColumnReader.ReadInt(row, COL_TAG_ID, TAG_ID);
+            TAG_PATH = RowColumnReader.ReadString(row, COL_TAG_PATH, TAG_PATH);
+            TAG_DESCRIPTION = RowColumnReader.ReadString(row, COL_TAG_DESCRIPTION, TAG_DESCRIPTION);
+            TAG_CASEID = RowColumnReader.ReadString(row, COL_TAG_CASEID, TAG_CASEID);
+        }
     }
 
     public class UserRolesTBL
@@ -33,6 +54,51 @@
         public const string COL_ROLE_NAME = "ROLE_NAME";
 
         public const string COL_ROLE_DESC = "ROLE_DESC";
+    }
+
+    /// <summary>
+    /// Reads one column of a row by name for the ReadFrom methods. The Read methods return the
+    /// current value when the row has no such column, and null or zero when the column holds NULL.
+    /// </summary>
+    internal static class RowColumnReader
+    {
+        public static string ReadString(IDataRecord row, string column, string current)
+        {
+            object value = Find(row, column);
+            if (value == null)
+                return current;
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        public static int ReadInt(IDataRecord row, string column, int current)
+        {
+            object value = Find(row, column);
+            if (value == null)
+                return current;
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        public static ulong ReadULong(IDataRecord row, string column, ulong current)
+        {
+            object value = Find(row, column);
+            if (value == null)
+                return current;
+            return value == DBNull.Value ? 0UL : Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// Returns null only when the row lacks the column. The first column of that name wins, and
+        /// case is ignored.
+        /// </summary>
+        private static object Find(IDataRecord row, string column)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (string.Equals(row.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return row.GetValue(i) ?? DBNull.Value;
+            }
+            return null;
+        }
     }
 
     public class UserRoleVO
@@ -52,6 +118,17 @@
             RoleID = 0;
             RoleName = null;
             RoleDesc = null;
+        }
+
+        /// <summary>
+        /// Fills the fields from one row, using the UserRolesTBL column names. A column the row
+        /// lacks leaves its field as it is.
+        /// </summary>
+        public void ReadFrom(IDataRecord row)
+        {
+            RoleID = RowColumnReader.ReadULong(row, UserRolesTBL.COL_ROLE_ID, RoleID);
+            RoleName = RowColumnReader.ReadString(row, UserRolesTBL.COL_ROLE_NAME, RoleName);
+            RoleDesc = RowColumnReader.ReadString(row, UserRolesTBL.COL_ROLE_DESC, RoleDesc);
         }
     }
 
@@ -104,7 +181,7 @@
     {
         /// <summary>
         /// UserID is a plain field with no Property attribute, unlike the attributed properties
-        /// below.
+        /// below. ReadFrom fills it from the USER_ID column.
         /// </summary>
         public ulong UserID;
 
@@ -148,5 +225,24 @@
         {
             UserID = 0;
         }
+
+        /// <summary>
+        /// Fills UserID and the properties from one row, using the UsersTBL column names. A column
+        /// the row lacks leaves its member as it is.
+        /// </summary>
+        public void ReadFrom(IDataRecord row)
+        {
+            UserID = RowColumnReader.ReadULong(row, UsersTBL.COL_USER_ID, UserID);
+            UserName = RowColumnReader.ReadString(row, UsersTBL.COL_USER_NAME, UserName);
+            UserPass = RowColumnReader.ReadString(row, UsersTBL.COL_USER_PASS, UserPass);
+            DisplayName = RowColumnReader.ReadString(row, UsersTBL.COL_DISPLAY_NAME, DisplayName);
+            ContactNo = RowColumnReader.ReadString(row, UsersTBL.COL_CONTACT_NO, ContactNo);
+            Address = RowColumnReader.ReadString(row, UsersTBL.COL_ADDRESS, Address);
+            UserRoleID = RowColumnReader.ReadULong(row, UsersTBL.COL_USER_ROLE_ID, UserRoleID);
+            CustID = RowColumnReader.ReadULong(row, UsersTBL.COL_CUST_ID, CustID);
+            EmailID = RowColumnReader.ReadString(row, UsersTBL.COL_EMAIL_ID, EmailID);
+            IsActive = RowColumnReader.ReadInt(row, UsersTBL.COL_IS_ACTIVE, IsActive);
+            LIC_USER_COUNT = RowColumnReader.ReadInt(row, UsersTBL.LIC_USER_COUNT, LIC_USER_COUNT);
+        }
     }
 }
